All four read operations here, attachment, contract, summary PDF and approval prefill, repeat the same steps by hand. Each resolves the reader's scope, rewraps a scope failure into its own result type, runs a scoped query and turns a missing row into NotFound. The copies already differ in small ways, and the next read added here will have to copy the pattern yet again. I want that sequence written once in this file and shared by every read. Callers must see exactly what they see today: the same failures, the same not-found messages, the same file names and content types.

Every public method in this file opens with the same block. It awaits ApplicationReaderScope.ResolveAsync and checks for Result<ApplicationReadAccessScope>.Failed. If it finds one, it builds a new Failed of its own result type around failed.Failure. Only then does it read scope.Value and call a query that takes the scope. A null from that query becomes Result.NotFound with a message, and anything else goes on to a download, a PDF generation or one or two more lookups, wrapped in Result.Success. The file's header comment even describes this as the contract of the whole file, but the code states it four separate times.

The cause is that Result<T>.Failed cannot be returned as a Result of another T. So every method carries the rewrap, though only the attachment method carries the comment explaining it, and every method also carries its own null check. The contract method differs a little: it treats a null, empty or white-space path as missing, not only null. Nothing enforces that a new read in this file goes through the scope at all, or maps the missing case the same way. The sequence belongs next to ResolveAsync, since it is the scope rules that it enforces.

I will add a generic ReadAsync<TLoaded, TResult> to ApplicationReaderScope. It takes the resolver, a load function that receives the scope and returns Task<TLoaded?>, the not-found message, an onFound function that turns the loaded value into a Task<TResult>, and the cancellation token. Inside, it calls ResolveAsync, rewraps a failure as new Result<TResult>.Failed(failed.Failure), and reads scope.Value only past that check. It then awaits the load and returns Result.NotFound<TResult>(notFoundMessage) for null or Result.Success(await onFound(loaded)) otherwise. That last ternary has the same shape the attachment and export methods use today, so its two branches agree on a type in the same way.

The code suggests two other designs. I could leave ResolveAsync as it is and add only a small extension that converts a failed Result<A> into a failed Result<B>. That removes one line per method and leaves the null-to-NotFound mapping and the ordering duplicated, which is where the drift lives. I could also let onFound return Task<Result<TResult>>, which would give a found value a chance to fail. None of the four reads needs that. It would also make C# infer TResult from whatever static type Result.Success has, and I am not sure that type is Result<T> and not a nested Succeeded. Returning the plain value and letting the helper call Result.Success keeps type inference simple. Every call site can then omit type arguments, which matters because I do not want to spell out the attachment reference type by name.

ResolveAsync itself stays, with the same signature and behaviour. Other services in the feature, the internal follow-up file service and the person application read service, call it directly. The new method is an addition beside it.

The attachment read becomes a call to ReadAsync. Its load is query.GetAttachmentAsync(submissionId, attachmentId, scope, cancellationToken), its message is "Fant ikke vedlegget.", and its onFound downloads reference.StoragePath and builds ApplicationAttachmentFile from the stored FileName and ContentType. The comment about names and content types being the stored ones stays with it.

The contract read needs its white-space rule. I keep that rule in the load function, which awaits GetContractPathAsync and returns null when string.IsNullOrWhiteSpace(path) holds, so the helper maps that to NotFound with "Fant ikke kontrakten." The onFound function then takes the last path segment as the name and derives the content type with FileContentType.FromFileName, as it does now.

Take a stored path of contracts/42/contract.pdf. Today it yields the name contract.pdf and the content type FileContentType gives for that name. The review tests expect application/pdf here. After the change the path passes the load unchanged, and onFound produces the same name, content type and downloaded bytes. A path of three spaces gives NotFound with "Fant ikke kontrakten." both today and afterwards, and no download is attempted in either case.

The export read loads through query.GetAsync and uses "The requested resource was not found." Its onFound wraps pdfGenerator.Generate(detail) in Task.FromResult, since generation is synchronous. I avoid an async lambda without await, because it would only add a compiler warning. The prefill read loads through GetSourceAsync with the same English message. Its onFound is async: it resolves the company from ResolvedCompanyId and OrgNumber, skips the discipline lookup when DisciplineName is blank, and returns the DTO. The order stays the same, company first and then discipline, so a fake that records calls sees the same sequence.

The public methods stop being async and return the Task from ReadAsync directly. Their signatures are unchanged, so GetContractAsync(Id, default) and ExportSummaryPdfAsync(Id, default) in the tests still compile and yield Succeeded. Exceptions still arrive through the returned task rather than synchronously. The only synchronous work left in the public methods is building the lambdas, which cannot throw, and everything else runs inside the async ReadAsync.

On edge cases: a scope failure still short-circuits before any query runs, because the load is invoked only after the Failed check. The failure object is passed through unchanged, so its kind and message reach the caller as before. A query that throws still propagates. The cancellation token reaches the resolver through ResolveAsync and each query through the lambdas' captured token, just as it is passed now. I constrain TLoaded to class so that Task<TLoaded?> means a nullable reference. The attachment reference, the contract path, the detail and the prefill source are all compared with null today, so they are probably reference types. If one of them turns out to be a struct, the compiler will say so, and that still has to be checked.

Comments have to follow the code. The comments about the rewrap and about reading scope.Value only after the check move into the helper, since the methods no longer contain those lines. The header comment should say that the sequence is enforced by one helper every read goes through. The summary of ApplicationReaderScope should mention the read sequence as well as the scope itself.

A test should pin down a few things. Each of the four reads returns the resolver's failure unchanged when resolution fails, with no query invoked. Each maps a null load to NotFound with its own message, and the two Norwegian and two English texts must not be swapped. A white-space contract path still counts as missing. For the success cases, the existing assertions on the contract's content type and on the export returning Succeeded already cover the happy path, and a prefill case with a blank discipline name should confirm that the discipline lookup is never called.

@@ -3,7 +3,8 @@
  * limited to what the signed-in reader may see. Every method first asks ApplicationReaderScope for
  * the reader's access scope and returns its failure unchanged if that fails. Otherwise it passes
  * the scope to a query, and a null from the query becomes NotFound. File bytes come from the
- * storage provider only after a reference or path has been found.
+ * storage provider only after a reference or path has been found. That sequence lives once, in
+ * ApplicationReaderScope.ReadAsync, and every read here goes through it.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -19,46 +20,39 @@
     IFileStorageProvider storageProvider,
     ICurrentEmployeeResolver currentEmployeeResolver)
 {
-    public async Task<Result<ApplicationAttachmentFile>> GetAttachmentAsync(Guid submissionId, Guid attachmentId, CancellationToken cancellationToken)
+    public Task<Result<ApplicationAttachmentFile>> GetAttachmentAsync(Guid submissionId, Guid attachmentId, CancellationToken cancellationToken)
     {
-        // A failure of Result<ApplicationReadAccessScope> cannot be returned as another result
-        // type, so its ResultFailure is wrapped in a new Failed of this method's type.
-        var scope = await ApplicationReaderScope.ResolveAsync(currentEmployeeResolver, cancellationToken);
-        if (scope is Result<ApplicationReadAccessScope>.Failed failed)
-        {
-            return new Result<ApplicationAttachmentFile>.Failed(failed.Failure);
-        }
-
-        // scope.Value is read only past the failure check, where it cannot throw.
-        var reference = await query.GetAttachmentAsync(submissionId, attachmentId, scope.Value, cancellationToken);
         // The download happens only on a found reference; the returned name and content type are
         // the stored ones, not derived from the path.
-        return reference is null
-            ? Result.NotFound<ApplicationAttachmentFile>("Fant ikke vedlegget.")
-            : Result.Success(new ApplicationAttachmentFile(
-                await storageProvider.DownloadAsync(reference.StoragePath, cancellationToken), reference.FileName, reference.ContentType));
+        return ApplicationReaderScope.ReadAsync(
+            currentEmployeeResolver,
+            scope => query.GetAttachmentAsync(submissionId, attachmentId, scope, cancellationToken),
+            "Fant ikke vedlegget.",
+            async reference => new ApplicationAttachmentFile(
+                await storageProvider.DownloadAsync(reference.StoragePath, cancellationToken), reference.FileName, reference.ContentType),
+            cancellationToken);
     }
 
-    public async Task<Result<ApplicationAttachmentFile>> GetContractAsync(Guid id, CancellationToken cancellationToken)
+    public Task<Result<ApplicationAttachmentFile>> GetContractAsync(Guid id, CancellationToken cancellationToken)
     {
-        var scope = await ApplicationReaderScope.ResolveAsync(currentEmployeeResolver, cancellationToken);
-        if (scope is Result<ApplicationReadAccessScope>.Failed failed)
-        {
-            return new Result<ApplicationAttachmentFile>.Failed(failed.Failure);
-        }
-
-        var path = await query.GetContractPathAsync(id, scope.Value, cancellationToken);
-        // A null, empty or white-space path counts as no contract.
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return Result.NotFound<ApplicationAttachmentFile>("Fant ikke kontrakten.");
-        }
-
-        // The download name is the path's last segment, and the content type is derived from that
-        // name; a path ending in contract.pdf gives the name contract.pdf.
-        var fileName = Path.GetFileName(path);
-        return Result.Success(new ApplicationAttachmentFile(
-            await storageProvider.DownloadAsync(path, cancellationToken), fileName, FileContentType.FromFileName(fileName)));
+        return ApplicationReaderScope.ReadAsync(
+            currentEmployeeResolver,
+            // A null, empty or white-space path counts as no contract.
+            async scope =>
+            {
+                var path = await query.GetContractPathAsync(id, scope, cancellationToken);
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            },
+            "Fant ikke kontrakten.",
+            // The download name is the path's last segment, and the content type is derived from that
+            // name; a path ending in contract.pdf gives the name contract.pdf.
+            async path =>
+            {
+                var fileName = Path.GetFileName(path);
+                return new ApplicationAttachmentFile(
+                    await storageProvider.DownloadAsync(path, cancellationToken), fileName, FileContentType.FromFileName(fileName));
+            },
+            cancellationToken);
     }
 }
 
@@ -70,19 +64,15 @@
     IApplicationSummaryPdfGenerator pdfGenerator,
     ICurrentEmployeeResolver currentEmployeeResolver)
 {
-    public async Task<Result<ApplicationGeneratedFile>> ExportSummaryPdfAsync(Guid id, CancellationToken cancellationToken)
+    public Task<Result<ApplicationGeneratedFile>> ExportSummaryPdfAsync(Guid id, CancellationToken cancellationToken)
     {
-        var scope = await ApplicationReaderScope.ResolveAsync(currentEmployeeResolver, cancellationToken);
-        if (scope is Result<ApplicationReadAccessScope>.Failed failed)
-        {
-            return new Result<ApplicationGeneratedFile>.Failed(failed.Failure);
-        }
-
-        var detail = await query.GetAsync(id, scope.Value, cancellationToken);
         // The PDF is generated from the loaded detail; no storage read is involved.
-        return detail is null
-            ? Result.NotFound<ApplicationGeneratedFile>("The requested resource was not found.")
-            : Result.Success(pdfGenerator.Generate(detail));
+        return ApplicationReaderScope.ReadAsync(
+            currentEmployeeResolver,
+            scope => query.GetAsync(id, scope, cancellationToken),
+            "The requested resource was not found.",
+            detail => Task.FromResult(pdfGenerator.Generate(detail)),
+            cancellationToken);
     }
 }
 
@@ -94,32 +84,31 @@
     IApplicationApprovalPrefillQuery query,
     ICurrentEmployeeResolver currentEmployeeResolver)
 {
-    public async Task<Result<ApplicationApprovalPrefillDto>> GetPrefillAsync(Guid id, CancellationToken cancellationToken)
+    public Task<Result<ApplicationApprovalPrefillDto>> GetPrefillAsync(Guid id, CancellationToken cancellationToken)
     {
-        var scope = await ApplicationReaderScope.ResolveAsync(currentEmployeeResolver, cancellationToken);
-        if (scope is Result<ApplicationReadAccessScope>.Failed failed)
-        {
-            return new Result<ApplicationApprovalPrefillDto>.Failed(failed.Failure);
-        }
-
-        var source = await query.GetSourceAsync(id, scope.Value, cancellationToken);
-        if (source is null)
-        {
-            return Result.NotFound<ApplicationApprovalPrefillDto>("The requested resource was not found.");
-        }
-
-        // Both the resolved company id and the organisation number are handed to the query for the
-        // company lookup.
-        var company = await query.ResolveCompanyAsync(source.ResolvedCompanyId, source.OrgNumber, cancellationToken);
-        // A blank discipline name skips the lookup and leaves disciplineId null.
-        var disciplineId = string.IsNullOrWhiteSpace(source.DisciplineName)
-            ? null
-            : await query.ResolveDisciplineIdByNameAsync(source.DisciplineName, cancellationToken);
-        return Result.Success(new ApplicationApprovalPrefillDto(source, company, disciplineId));
+        return ApplicationReaderScope.ReadAsync(
+            currentEmployeeResolver,
+            scope => query.GetSourceAsync(id, scope, cancellationToken),
+            "The requested resource was not found.",
+            async source =>
+            {
+                // Both the resolved company id and the organisation number are handed to the query for the
+                // company lookup.
+                var company = await query.ResolveCompanyAsync(source.ResolvedCompanyId, source.OrgNumber, cancellationToken);
+                // A blank discipline name skips the lookup and leaves disciplineId null.
+                var disciplineId = string.IsNullOrWhiteSpace(source.DisciplineName)
+                    ? null
+                    : await query.ResolveDisciplineIdByNameAsync(source.DisciplineName, cancellationToken);
+                return new ApplicationApprovalPrefillDto(source, company, disciplineId);
+            },
+            cancellationToken);
     }
 }
 
-/// <summary>The signed-in reader's application scope.</summary>
+/// <summary>
+/// The signed-in reader's application scope, and the scoped read sequence every application read
+/// in this feature goes through.
+/// </summary>
 internal static class ApplicationReaderScope
 {
     internal static async Task<Result<ApplicationReadAccessScope>> ResolveAsync(
@@ -132,4 +121,33 @@
             ? new Result<ApplicationReadAccessScope>.Failed(failed.Failure)
             : Result.Success(ApplicationReadAccessScope.For(resolution.Value.Employee));
     }
+
+    /// <summary>
+    /// Resolves the reader's scope, loads with it and maps the outcome: a scope failure is passed on
+    /// under the caller's result type, a null from the load becomes NotFound with the given message,
+    /// and a found value is handed to <paramref name="onFound"/> and returned as a success.
+    /// </summary>
+    internal static async Task<Result<TResult>> ReadAsync<TLoaded, TResult>(
+        ICurrentEmployeeResolver currentEmployeeResolver,
+        Func<ApplicationReadAccessScope, Task<TLoaded?>> load,
+        string notFoundMessage,
+        Func<TLoaded, Task<TResult>> onFound,
+        CancellationToken cancellationToken)
+        where TLoaded : class
+    {
+        // A failure of Result<ApplicationReadAccessScope> cannot be returned as another result
+        // type, so its ResultFailure is wrapped in a new Failed of the caller's type.
+        var scope = await ResolveAsync(currentEmployeeResolver, cancellationToken);
+        if (scope is Result<ApplicationReadAccessScope>.Failed failed)
+        {
+            return new Result<TResult>.Failed(failed.Failure);
+        }
+
+        // scope.Value is read only past the failure check, where it cannot throw; onFound runs
+        // only on a found value.
+        var loaded = await load(scope.Value);
+        return loaded is null
+            ? Result.NotFound<TResult>(notFoundMessage)
+            : Result.Success(await onFound(loaded));
+    }
 }
